An insulator's colour, line pattern and line thickness can only be set one at a time. Line pattern and line thickness do not exist for every insulator, and a script finds that out only when the setter throws. By then, earlier assignments have already changed the drawing, leaving a half-applied style. Callers need to set any combination of the three in one call, leaving out the ones they want to keep. If the insulator does not have a requested property, the call must fail before anything changes. The existing individual properties must behave exactly as they do now.

The three style values on this handle are independent setters. Color works on ColorMajor, LinePattern on the member of the same name, and LineThickness on LineW_VH. Each one reads the old value, writes the new one by reflection and passes both to InvokePropertyStorageCommand. None of them knows that the caller usually wants to change the others too.

The awkward part is the gate. LinePattern and LineThickness both ask ShowProperty first and throw PropertyDoesNotExistException when it says no, while the Color write asks nothing of the kind. A caller who assigns all three in a natural order therefore meets the refusal only after at least one write has gone through.

Take an insulator where ShowProperty returns true for "LinePattern" and false for "LineW_VH", and a script that assigns red, then a new pattern, then a new thickness. Under the present lines the first two assignments succeed and are each handed to InvokePropertyStorageCommand. The third throws "Property does not exist for this occurrence." The insulator ends up red with the new pattern and its old thickness, and the script has to remember the previous values if it wants to go back.

What is missing is one operation that knows the whole request before it writes anything. I add a public ApplyStyle that takes a colour, a nullable line pattern and a thickness. With the same insulator and the same three values, it runs the pattern gate, then the thickness gate, and throws from the second one. No write has happened at that point, so colour, pattern and thickness are all as they were.

Null means "keep the current value" for each argument. That suits the types: the wrappers can be null, and the pattern becomes ApiLinePattern?, so no enum member has to double as a marker. Calling it with only a pattern checks only the "LinePattern" gate and writes only that member, so an insulator without line thickness is no obstacle. With three nulls the occurrence is still resolved, so a stale handle is still reported, but nothing is written.

Gates are not the only thing that can fail. Turning a wrapper into a project value also runs code: the colour is cast and wrapped in a new FlexColor, and the thickness comes from GetValueHolder. I do both conversions before the first write, so a wrapper that cannot be converted leaves the style alone as well. The locals start from default(FlexColor) and default(ValueHolder) and are only used under the same null test that filled them.

The simplest route would be for ApplyStyle to assign this.Color, this.LinePattern and this.LineThickness in turn after some checks. I decide against it because every setter resolves the occurrence again, the pattern and thickness setters repeat their own gates, and the thickness conversion would still run after the first two writes. Catching a failure and putting old values back is worse still: each restoration would itself be another property change passed to InvokePropertyStorageCommand.

So the write step has to be callable on an occurrence that is already resolved and checked. I move it out of the setters into WriteColor, WriteLinePattern and WriteLineThickness, and both the setters and ApplyStyle use them. That leaves a single place per member that reads the old value, writes the new one and calls InvokePropertyStorageCommand, so the two routes cannot drift apart.

The three writers are not quite alike, and I keep the difference. The colour write derives a display name from an EditorAttribute lookup and passes an empty string when there is none, while pattern and thickness pass null. I could fold them into one generic writer with a flag, but then the calls to InvokePropertyStorageCommand would no longer have the concrete argument types they have today. Three short typed methods are the safer choice here.

The gate appears four times with the same message, and ApplyStyle would make it six. It becomes EnsurePropertyShown, which takes the member name, and the two getters and two setters call it where their own check stands now. The exception type and text are the same, and the check still runs before the member is read or written.

For the individual setters the order of visible effects holds. In LineThickness the gate still comes first and GetValueHolder after it, so assigning null on an insulator that lacks the property still reports the missing property. The one shift is that the old value is now read after the new one has been converted instead of before. Reading the old value has no bearing on the conversion, so I see no outcome that depends on it.

There are limits I want the wording to respect. ApplyStyle promises that a rejected argument changes nothing; it does not promise a rollback if a write itself fails halfway, for example inside InvokePropertyStorageCommand. It also issues one storage command per value, so undo probably takes one step for each, just as with separate assignments. Both gates are judged on the state before the call, which is the state the caller is asking about. Hatch stays outside, because its setter goes through OccCdExtensions with the handle, and I cannot check it ahead of the writes from here.

Three comments need care. The remark on the thickness getter says the reflection lookup sits in the setter, which stops being true, so it points to WriteLineThickness instead. The file header and the class summary both gain a mention of the combined call. Nothing changes for the code that builds these handles from an occurrence ID, since the constructor is not involved.

Tests should pin the refusal first: with "LineW_VH" not shown, pass all three values, expect the call to fail, and compare colour, pattern and thickness with what they were. The mirror case has "LinePattern" not shown. Then a full call with everything shown should leave the same three values as separate assignments do, each single-argument call should leave the other two untouched, and three nulls should change nothing. A few assertions on the individual setters, including the exception for a missing property, would guard the moved write code.

@@ -3,8 +3,10 @@
  * the occurrence's ID. Every accessor resolves the live project object through HpdAccessBegin,
  * reads or writes one of its members, then calls HpdAccessEnd, which copies the object's ID back
  * into _ID. Most setters capture the old value, write the new one by reflection and pass both to
- * InvokePropertyStorageCommand. The user-defined property setter instead replaces the whole
- * property list and raises a grid update event. Caught exceptions are passed to ExceptionResolver
+ * InvokePropertyStorageCommand. ApplyStyle does the same for colour, line pattern and line
+ * thickness in one call, once every check and conversion has passed. The user-defined property
+ * setter instead replaces the whole property list and raises a grid update event. Caught
+ * exceptions are passed to ExceptionResolver
  * and rethrown, and hatch, overridden direction and control points are delegated to extension
  * helpers.
  */
@@ -37,7 +39,8 @@
     /// <summary>
     /// The handle keeps no copy of occurrence data, so each get or set looks the object up again
     /// and sees its current state; the handle fails on access once the occurrence is gone or
-    /// unregistered.
+    /// unregistered. Colour, line pattern and line thickness can be set one by one, or together
+    /// through <see cref="ApplyStyle"/>.
     /// </summary>
     public class OccCdInsulator : BaseCdDrawableOccurrence, I2DStyleableOccurrence, ICdOverriddenDirection
     {
@@ -275,22 +278,9 @@
 
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    FlexColor preValue = hpdObject.ColorMajor;
                     // The wrapper's value is cast to System.Drawing.Color and wrapped in a new
                     // FlexColor, the type the ColorMajor member holds.
-                    FlexColor newValue = new FlexColor((QuadatoColor)value.Value);
-
-                    var propInfo = hpdObject.GetType().GetProperty("ColorMajor");
-                    propInfo.SetValue(hpdObject, newValue);
-
-                    var attrbs = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string displayName = propInfo.Name;
-                    if (attrbs == null || attrbs.Length == 0)
-                    {
-                        displayName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name, preValue, newValue, displayName);
+                    WriteColor(hpdObject, new FlexColor((QuadatoColor)value.Value));
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -363,6 +353,65 @@
             set
             {
                 OccCdExtensions.SetHatch(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets colour, line pattern and line thickness in one call; a null argument keeps the
+        /// current value. All checks and conversions run before the first write, so a rejected
+        /// argument leaves all three unchanged. The hatch is not covered.
+        /// </summary>
+        /// <exception cref="PropertyDoesNotExistException">A line pattern or line thickness is
+        /// given, but this occurrence does not have that property.</exception>
+        public void ApplyStyle(ColorProperty color, ApiLinePattern? linePattern, LengthProperty lineThickness)
+        {
+            try
+            {
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // Everything that can reject an argument belongs in this first part, ahead of
+                // the writes below.
+                if (linePattern.HasValue)
+                {
+                    EnsurePropertyShown(hpdObject, "LinePattern");
+                }
+
+                ValueHolder newThickness = default(ValueHolder);
+                if (lineThickness != null)
+                {
+                    EnsurePropertyShown(hpdObject, "LineW_VH");
+                    newThickness = lineThickness.GetValueHolder();
+                }
+
+                FlexColor newColor = default(FlexColor);
+                if (color != null)
+                {
+                    newColor = new FlexColor((QuadatoColor)color.Value);
+                }
+
+                if (color != null)
+                {
+                    WriteColor(hpdObject, newColor);
+                }
+
+                if (linePattern.HasValue)
+                {
+                    WriteLinePattern(hpdObject, (LPattern)linePattern.Value);
+                }
+
+                if (lineThickness != null)
+                {
+                    WriteLineThickness(hpdObject, newThickness);
+                }
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex,
+                    typeof(HpdApiNotInitializedException),
+                    typeof(ObjectInvalidException),
+                    typeof(PropertyDoesNotExistException));
             }
         }
 
@@ -481,6 +530,56 @@
                 _ID = hpdObject.ID;
         }
 
+        private static void EnsurePropertyShown(OccCInsulator hpdObject, string memberName)
+        {
+            if (!hpdObject.ShowProperty(memberName))
+            {
+                throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
+            }
+        }
+
+        // The Write methods expect an occurrence that is already resolved and checked. Each reads
+        // the old value before the reflective write, because InvokePropertyStorageCommand
+        // receives both the old and the new value.
+        private void WriteColor(OccCInsulator hpdObject, FlexColor newValue)
+        {
+            FlexColor preValue = hpdObject.ColorMajor;
+
+            var propInfo = hpdObject.GetType().GetProperty("ColorMajor");
+            propInfo.SetValue(hpdObject, newValue);
+
+            var attrbs = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string displayName = propInfo.Name;
+            if (attrbs == null || attrbs.Length == 0)
+            {
+                displayName = string.Empty;
+            }
+
+            InvokePropertyStorageCommand(hpdObject, propInfo.Name, preValue, newValue, displayName);
+        }
+
+        private void WriteLinePattern(OccCInsulator hpdObject, LPattern newValue)
+        {
+            LPattern preValue = hpdObject.LinePattern;
+
+            var propInfo = hpdObject.GetType().GetProperty("LinePattern");
+            propInfo.SetValue(hpdObject, newValue);
+
+            // Here null is passed as the display name instead of a name derived from an
+            // EditorAttribute lookup.
+            InvokePropertyStorageCommand(hpdObject, propInfo.Name, preValue, newValue, null);
+        }
+
+        private void WriteLineThickness(OccCInsulator hpdObject, ValueHolder newValue)
+        {
+            ValueHolder preValue = hpdObject.LineW_VH;
+
+            var propInfo = hpdObject.GetType().GetProperty("LineW_VH");
+            propInfo.SetValue(hpdObject, newValue);
+
+            InvokePropertyStorageCommand(hpdObject, propInfo.Name, preValue, newValue, null);
+        }
+
         /// <inheritdoc/>
         public ApiLinePattern LinePattern
         {
@@ -494,10 +593,7 @@
 
                     // LinePattern exists only when the occurrence's ShowProperty reports it for
                     // this object; otherwise reading it throws PropertyDoesNotExistException.
-                    if (!hpdObject.ShowProperty("LinePattern"))
-                    {
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
+                    EnsurePropertyShown(hpdObject, "LinePattern");
 
                     // The project LPattern value is cast to ApiLinePattern by its numeric value,
                     // so the two enums' members must line up value for value.
@@ -526,22 +622,11 @@
 
                     // The same ShowProperty gate as the getter, so a hidden line pattern can be
                     // neither read nor written.
-                    if (!hpdObject.ShowProperty("LinePattern"))
-                    {
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
-
-                    LPattern preValue = hpdObject.LinePattern;
+                    EnsurePropertyShown(hpdObject, "LinePattern");
+
                     // The API enum is cast back to LPattern by numeric value, the reverse of the
                     // getter's mapping.
-                    LPattern newValue = (QUADATO.Harness.MathLib.Styling.LPattern)value;
-
-                    var propInfo = hpdObject.GetType().GetProperty("LinePattern");
-                    propInfo.SetValue(hpdObject, newValue);
-
-                    // Here null is passed as the display name instead of a name derived from an
-                    // EditorAttribute lookup.
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name, preValue, newValue, null);
+                    WriteLinePattern(hpdObject, (LPattern)value);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -567,11 +652,8 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // Line thickness is gated by ShowProperty on the project member name
-                    // "LineW_VH", the same name the reflection lookup in the setter uses.
-                    if (!hpdObject.ShowProperty("LineW_VH"))
-                    {
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
+                    // "LineW_VH", the same name the reflection lookup in WriteLineThickness uses.
+                    EnsurePropertyShown(hpdObject, "LineW_VH");
 
                     result = new LengthProperty(hpdObject.LineW_VH);
 
@@ -594,20 +676,10 @@
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    if (!hpdObject.ShowProperty("LineW_VH"))
-                    {
-                        throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                    }
-
-                    ValueHolder preValue = hpdObject.LineW_VH;
-                    // The new value holder comes from the wrapper's GetValueHolder, and the old
-                    // holder is kept so InvokePropertyStorageCommand receives both.
-                    ValueHolder newValue = value.GetValueHolder();
-
-                    var propInfo = hpdObject.GetType().GetProperty("LineW_VH");
-                    propInfo.SetValue(hpdObject, newValue);
-
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name, preValue, newValue, null);
+                    EnsurePropertyShown(hpdObject, "LineW_VH");
+
+                    // The new value holder comes from the wrapper's GetValueHolder.
+                    WriteLineThickness(hpdObject, value.GetValueHolder());
 
                     HpdAccessEnd(hpdObject);
                 }
